TryInsert and TryUpdate on the agent data access class return a Result, but they throw when something goes wrong while the agent's data is being read or the command is being run. TryDelete and TryCheckHasNotFinishedEveryBootJobs already report such an exception and return a failed result. Saving an agent should behave the same way: callers should always get a Result, with the exception reported and carried in it. Otherwise a bad agent entity or a database problem during agent logon bypasses the result the logon code is waiting for. Saves that work today must stay as they are.

TryInsert and TryUpdate both have a Try name and a Result return type, which tells a caller that failure comes back as a value. The code does not keep that promise. Each method opens its command in a using block with no catch around it, and the comments say so: the insert summary states that a failure reaches the caller, and the update summary says that it catches nothing either. The file header sets this against TryDelete and TryCheckHasNotFinishedEveryBootJobs, which catch exceptions, report them to ExceptionHandler and return a FailedResult.

The difference matters because of where the two methods are used. The agent logon workflow assigns the return value of each to logonResult. When an exception escapes, that assignment never happens, so any handling of a failed logonResult is skipped. The exception is also not reported at this level, so whether it is recorded at all depends on code further up.

Take an update with an entity whose OSInfo is null. Under the present code, reading entity.OSInfo.OSName cannot succeed, and a NullReferenceException leaves TryUpdate. With the new code the same call passes that exception to ExceptionHandler and returns a FailedResult built from it. An insert where dbClient.GetCommand() throws an InvalidOperationException goes the same way: today the exception reaches the logon code, and afterwards TryInsert returns a FailedResult carrying it. For a sound entity and a working database nothing differs, because the Result produced by the command is handed back untouched.

The direct solution is a try block around the whole body of each method, but that would re-indent every parameter binding and bury a small behavioural change under whitespace. I prefer to let the public methods hold only the error handling and to move the binding and execution into two private methods, InsertAgentRow and UpdateAgentRow, whose bodies stay exactly as they are. The public signatures do not change, so the logon code compiles as before.

I also considered one shared helper that takes a delegate and does the catching for both. It would save a few lines, but it would add a pattern for only two callers. Two plain catch blocks are easier to read, and they follow the convention the header describes for the other two methods: build the FailedResult from the exception, pass the exception to ExceptionHandler, and return the result. Catching only database exceptions would be too narrow, since the null OSInfo case fails before any command is run.

The try block has to cover everything, including GetCommand() and the FormatExtendedInfo call that builds the XML, because either can throw before the command is executed. Putting the catch in the outer method achieves this. It also leaves the lifetime of the command alone: the using block in the private method disposes the command before the outer catch returns its result. A failed Result that comes back without an exception passes straight through and is not reported a second time.

Several comments become false and need correcting with the code. The header must no longer say that insert and update let exceptions reach the caller, and both summaries need the new behaviour. The remark in the update code about extended info being handled as in TryInsert should name InsertAgentRow, since that is where the handling will live. One point still has to be checked in the logon workflow: if it relies on an exception to abandon a transaction, it must do the same for a failed logonResult. Probably it already does, because a Result can report failure today.

A test should call each method with an entity whose OSInfo is null and assert that no exception escapes and that the return value is a FailedResult. A second pair should use a client whose GetCommand() throws. A third should have the client return a known Result from the command and assert that the same object comes back, so that the successful path is pinned down too.

@@ -4,9 +4,9 @@
  * TryUpdate bind nearly the same entity fields, plus dispatcher, SSL, crossing, communication GUID
  * and crypto settings. Both then call FormatExtendedInfo, which merges the entity's network and
  * extended info into one XML document. That document is stored as UTF-16 bytes, or as a binary
- * null when it has no root. TryDelete and TryCheckHasNotFinishedEveryBootJobs catch exceptions,
- * report them to ExceptionHandler and return a FailedResult, while the insert and update let
- * exceptions reach the caller.
+ * null when it has no root. The four public methods here catch exceptions, report them to
+ * ExceptionHandler and return a FailedResult. TryInsert and TryUpdate do so around the private
+ * methods InsertAgentRow and UpdateAgentRow, which bind the parameters and run the command.
  */
 using System;
 using System.Data;
@@ -28,11 +28,29 @@
         /// <summary>
         /// Sends the entity's fields as parameters of the Insert_Agent command. A new row starts
         /// with validated 0 and enabled 1, and the minor and build OS versions are sent as prepared
-        /// empty strings. Booleans go out as 1 or 0 and enums as their int values. No exception is
-        /// caught here, so a failure while reading the entity or running the command reaches the
-        /// caller.
+        /// empty strings. Booleans go out as 1 or 0 and enums as their int values. Any exception
+        /// from reading the entity or running the command is passed to ExceptionHandler and turned
+        /// into a FailedResult, so callers get a Result instead of an exception.
         /// </summary>
         public static Result TryInsert(IDbClient dbClient, AgentFullEntity entity, Guid dispatcherId, bool sslRequired, bool isCrossed, Guid communicationGUID, CryptoType cryptoType)
+        {
+            try
+            {
+                return InsertAgentRow(dbClient, entity, dispatcherId, sslRequired, isCrossed, communicationGUID, cryptoType);
+            }
+            catch (Exception e)
+            {
+                Result result = new FailedResult(e);
+                ExceptionHandler.HandleException(e);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters of Insert_Agent and runs the command. It catches nothing itself;
+        /// TryInsert handles its exceptions.
+        /// </summary>
+        private static Result InsertAgentRow(IDbClient dbClient, AgentFullEntity entity, Guid dispatcherId, bool sslRequired, bool isCrossed, Guid communicationGUID, CryptoType cryptoType)
         {
             Result result;
             using (var dataCommand = dbClient.GetCommand())
@@ -85,9 +103,28 @@
 
         /// <summary>
         /// Binds the same fields as TryInsert except validated, enabled and the minor and build OS
-        /// versions, so those values are not sent on update. Like TryInsert, it catches nothing.
+        /// versions, so those values are not sent on update. Like TryInsert, it reports any
+        /// exception to ExceptionHandler and returns a FailedResult.
         /// </summary>
         public static Result TryUpdate(IDbClient dbClient, AgentFullEntity entity, Guid dispatcherId, bool sslRequired, bool isCrossed, Guid communicationGUID, CryptoType cryptoType)
+        {
+            try
+            {
+                return UpdateAgentRow(dbClient, entity, dispatcherId, sslRequired, isCrossed, communicationGUID, cryptoType);
+            }
+            catch (Exception e)
+            {
+                Result result = new FailedResult(e);
+                ExceptionHandler.HandleException(e);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters of Update_Agent and runs the command. It catches nothing itself;
+        /// TryUpdate handles its exceptions.
+        /// </summary>
+        private static Result UpdateAgentRow(IDbClient dbClient, AgentFullEntity entity, Guid dispatcherId, bool sslRequired, bool isCrossed, Guid communicationGUID, CryptoType cryptoType)
         {
             Result result;
             using (var dataCommand = dbClient.GetCommand())
@@ -115,8 +152,8 @@
                 dataCommand.AddParameterWithValue("@encryptionLevel", (int)cryptoType);
                 dataCommand.AddParameterWithValue("@dotNetReleaseNumber", entity.OSInfo.DotNetReleaseNumber);
 
-                // Same extended-info handling as in TryInsert: UTF-16 bytes when a root exists, a
-                // typed binary null otherwise.
+                // Same extended-info handling as in InsertAgentRow: UTF-16 bytes when a root
+                // exists, a typed binary null otherwise.
                 XmlDocument extendedInfo = FormatExtendedInfo(entity);
                 if (extendedInfo.DocumentElement != null)
                     dataCommand.AddParameterWithValue("@extendedInfo", System.Text.Encoding.Unicode.GetBytes(extendedInfo.OuterXml));
